Removing sections from a level in the editor mishandles the level items. Items nested inside other saveable items are processed twice: moved twice, or destroyed after their parent already took them along. Items just left of the grid are counted as part of the first section. The shift given to kept items mixes grid cells with world units, so it is only right when the two agree. A negative section index also passes the checks.

Section removal should destroy and move each item hierarchy exactly once. It should leave items outside the grid alone, shift by the real physical width, and reject negative indices.

RemoveSections runs in three phases. It checks the arguments, then it deals with the level items (the SaveableObject children), and finally it hands the change to the path, the spawn manager, the grid and the destructible grid. The checks and the hand-off look sound. Most of the problems are in the middle phase, where items are bucketed by segment and then destroyed or shifted.

The bucketing uses GetComponentsInChildren<SaveableObject>(). That returns every saveable object in the hierarchy, nested ones included, and each is bucketed by its own position. When a saveable object sits under another one, both land in buckets. If the parent's section is kept, the parent moves and the child moves with it as a transform child. Then the child gets its own position offset on top of that, so it moves twice. If the parent's section is removed, DestroyImmediate on the parent takes the child with it. Then the loop may reach the child in its own bucket and touch an object that no longer exists. The fix is to bucket only the outermost saveable objects, the ones with no other saveable object between them and the level root, and let nested ones follow their parent. A child that hangs into a neighbouring segment then shares its parent's fate. That is the only coherent choice, because destroying a parent without its children is not possible anyway.

GetComponentsInChildren also includes the component on the root GameObject itself. If the root ever carries a SaveableObject, it would be bucketed like any item and could be destroyed together with the whole level. The outermost test therefore also rejects the root's own transform.

The second problem is the segment calculation. The code computes pt.x / old.segmentWidth and then skips the item if seg < 0. C# integer division truncates toward zero. With segmentWidth 10, a grid column of -3 gives seg 0, not -1, so the item is bucketed into segment 0. Removing section 0 would destroy it, and removing any other section would shift it. The comment says items outside the grid are neither removed nor moved, which is only true once an item is a whole segment or more to the left. The column has to be checked against zero before dividing. The upper bound is fine as it stands: a column at or past segments * segmentWidth divides to an index that fails the seg >= objects.Length check.

The third problem is the shift. tx is sections.Length * old.segmentWidth, a count of grid cells. Each kept item is moved by tx - remCount * old.physicalSegmentWidth, which subtracts world units from grid cells. When the two widths are equal, the result is (sections.Length - remCount) * width. That is, each kept item moves right by the width of the removed sections that come after its own, so the content keeps its place relative to the end of the level. I keep that behaviour. The new code states it directly and uses old.physicalSegmentWidth throughout.

An example with three segments, segmentWidth 10, section 1 removed, and a physicalSegmentWidth of, say, 20 shows the difference. Today items in segment 0 move by 10 - 0 * 20 = 10 world units, and items in segment 2 move by 10 - 1 * 20 = -10. The content after the gap is pulled left while the content before it moves by half a section. With the new lines, segment 0 items move by 1 * 20 = 20 and segment 2 items by 0. That is the same pattern the code gives when the widths agree, now in consistent units. When the two widths are equal, the results are identical to today's. With widths of 10 and 10, the old code gives +10 and 0, and so does the new one.

For validation, the loop already rejects indices at or above spawnManager.settings.segments and rejects duplicates. It never rejects a negative index. A section of -1 passes. It never matches a bucket in Array.IndexOf, so no items are removed, but every kept item is still shifted. The path, spawn manager and grids are then asked to remove section -1. I add a check beside the upper-bound one, with its own warning, returning false before anything is changed. This keeps the comment promise that all checks run first.

I considered also checking that s.segments equals the old count minus the number of removed sections. That would be a real consistency check. But callers and tests already pass prepared settings objects, and I cannot be sure every legitimate call satisfies it, so it could turn a working call into a false. I leave it out to keep this rework from changing accepted inputs beyond the negative case.

On structure, the middle phase becomes two private helpers: one that groups the outermost items by segment, and one that destroys and shifts them. A small predicate decides whether an item is outermost. RemoveSections keeps its public signature and its order of operations. It validates, clears the selections, captures the old settings, handles the items, then calls path.RemoveSegments, spawnManager.RemoveSections, grid.RemoveSections and destructibleGrid.RemoveSections with the new settings exactly as before. The return values and warning texts for existing failures do not change.

The shift helper counts down from sections.Length and decrements at each removed bucket, so at each kept bucket the counter equals the number of removed sections after it. Validation guarantees the indices are distinct and in range, so the counter ends at zero. Kept buckets with nothing removed after them are skipped instead of receiving a zero offset, which has the same effect. The outermost test walks parent transforms until it reaches the level root, using GetComponent<SaveableObject>() on each ancestor. The level is an editor object with shallow hierarchies, so the walk is cheap.

The bucket lists keep their initial capacity of 20 and are sized by old.segments as before. The remaining loop works purely on the buckets, so nothing else in the file depends on the removed locals tx, remCount or items.

Tests should pin down several things. A negative section returns false and leaves items, path and spawns untouched. A saveable object parented under another one ends up shifted exactly once when its parent's section is kept, and is gone without errors when it is removed. An item at a small negative grid column stays exactly where it was after removing section 0. With a scale that makes physicalSegmentWidth differ from segmentWidth, items before a removed section move right by the physical width and items after it do not move. The existing expectations on spawn counts, path collections and the false results for sections 5 and 1 should keep holding, since nothing in validation or the hand-off changes for them.

@@ -238,6 +238,12 @@
 
 		for (int i = 0; i < sections.Length; i++)
 		{
+			if (sections[i] < 0)
+			{
+				Debug.LogWarning("Section number is negative!");
+				return false;
+			}
+
 			if (sections[i] >= spawnManager.settings.segments)
 			{
 				Debug.LogWarning("Section number greater than settings!");
@@ -261,55 +267,14 @@
 
 		LevelBaseSettings old = spawnManager.settings;
 
-		// Remove any Level Items within those sections.
-		SaveableObject[] items = GetComponentsInChildren<SaveableObject>();
-
-		List<SaveableObject>[] objects = new List<SaveableObject>[old.segments];
-		for (int i = 0; i< objects.Length; i++)
-		{
-			objects[i] = new List<SaveableObject>(20);
-		}
-
-		// Items are bucketed by their segment under the old settings. Items outside the grid are
-		// neither removed nor moved.
-		for (int i = 0; i < items.Length; i++)
-		{
-			GridPoint pt = GridUtils.PointAtPosition(old.width, old.height, items[i].transform.position, false, old.scale);
-			int seg = pt.x / old.segmentWidth;
-
-			if (seg < 0)
-			{
-				continue;	
-			}
-
-			if (seg >= objects.Length)
-			{
-				continue;
-			}
-
-			objects[seg].Add(items[i]);
-		}
-
-		int tx = sections.Length * old.segmentWidth;
-		int remCount = 0;
-		for (int i = 0; i < objects.Length; i++)
-		{
-			if (System.Array.IndexOf(sections, i) >= 0)
-			{
-                foreach (SaveableObject so in objects[i])
-                {
-					GameObject.DestroyImmediate(so.gameObject);
-                }
-				remCount++;
-			}
-			else
-			{
-				foreach (SaveableObject so in objects[i])
-				{
-					so.transform.position += new Vector3((tx - remCount * old.physicalSegmentWidth), 0, 0);
-				}
-			}
-		}
+		// Items are bucketed by their segment under the old settings. Only the outermost saveable
+		// objects are bucketed; nested ones are destroyed or moved together with their parent.
+		// Items outside the grid are neither removed nor moved.
+		List<SaveableObject>[] objects = GroupItemsBySegment(old);
+
+		// Remove any Level Items within those sections and move the rest by the physical width of
+		// the removed sections that lie after them.
+		RemoveAndShiftItems(objects, sections, old.physicalSegmentWidth);
 
 		// Adjust all the sections to fit the new area.
 		path.RemoveSegments(s, sections);
@@ -321,4 +286,98 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Buckets the outermost level items by the segment they occupy under the given settings.
+	/// Items whose grid column lies outside the grid are left out of every bucket.
+	/// </summary>
+	private List<SaveableObject>[] GroupItemsBySegment(LevelBaseSettings old)
+	{
+		SaveableObject[] items = GetComponentsInChildren<SaveableObject>();
+
+		List<SaveableObject>[] objects = new List<SaveableObject>[old.segments];
+		for (int i = 0; i < objects.Length; i++)
+		{
+			objects[i] = new List<SaveableObject>(20);
+		}
+
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (!IsTopLevelItem(items[i]))
+			{
+				continue;
+			}
+
+			GridPoint pt = GridUtils.PointAtPosition(old.width, old.height, items[i].transform.position, false, old.scale);
+
+			// The column is tested before dividing: integer division rounds toward zero, so a
+			// column just left of the grid would otherwise land in segment 0.
+			if (pt.x < 0)
+			{
+				continue;
+			}
+
+			int seg = pt.x / old.segmentWidth;
+			if (seg >= objects.Length)
+			{
+				continue;
+			}
+
+			objects[seg].Add(items[i]);
+		}
+
+		return objects;
+	}
+
+	/// <summary>
+	/// True when no other saveable object sits between the item and the level root. A saveable
+	/// object on the root itself is never treated as a level item.
+	/// </summary>
+	private bool IsTopLevelItem(SaveableObject item)
+	{
+		if (item.transform == transform)
+		{
+			return false;
+		}
+
+		Transform parent = item.transform.parent;
+		while (parent != null && parent != transform)
+		{
+			if (parent.GetComponent<SaveableObject>() != null)
+			{
+				return false;
+			}
+			parent = parent.parent;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys the items of the removed sections. Every other item moves right by the physical
+	/// width of the removed sections after its own, so it keeps its place relative to the end of
+	/// the level. Sections must be distinct and within range.
+	/// </summary>
+	private static void RemoveAndShiftItems(List<SaveableObject>[] objects, int[] sections, float physicalSegmentWidth)
+	{
+		int removedAfter = sections.Length;
+		for (int i = 0; i < objects.Length; i++)
+		{
+			if (System.Array.IndexOf(sections, i) >= 0)
+			{
+				foreach (SaveableObject so in objects[i])
+				{
+					GameObject.DestroyImmediate(so.gameObject);
+				}
+				removedAfter--;
+			}
+			else if (removedAfter > 0)
+			{
+				Vector3 offset = new Vector3(removedAfter * physicalSegmentWidth, 0, 0);
+				foreach (SaveableObject so in objects[i])
+				{
+					so.transform.position += offset;
+				}
+			}
+		}
+	}
 }
